The 5S circle pattern runs without leaving any trace. When it is asked to start while already running, it does nothing and says nothing. The level and bullet counts a run settled on, the random directions and speeds it fired with, and whether it is paused or finished cannot be recovered afterwards. That makes an odd or unfair volley very hard to explain.

We want optional diagnostic output covering a run from start to end, including refused starts and pauses. It must be off by default, possible to turn on before any instance exists, and must not alter what is fired.

The pattern is a coroutine that fires two kinds of emission on frame counts, and everything interesting about a run lives in values that vanish at once. The spray passes `Random.Range(0, 360)` and `Random.Range(5, 12)` straight into `AddBulletInfo`, so no variable holds them even for the length of the loop body. The circle uses `rand` as the base of every direction and then forgets it. If a player gets boxed in by a particular volley, nobody can say which numbers produced it.

The quiet spots around the firing matter as much. `StartPattern` returns without a word when `isStart` is already true, so a caller that starts the pattern twice looks the same as one that never reached it. While `isPause` is true the loop keeps yielding but fires nothing, and from outside that resembles a pattern that has ended. When `isStart` goes false the coroutine simply runs off its end. The last two cases show up on screen as no new bullets and the first as no change at all, and I want the output to tell all three apart.

The output has to be optional. A spray can come every ten frames, and a console line for each one from every enemy would bury everything else and cost time and garbage. So I want a switch that defaults to false, and I check it before building any message instead of inside the logging method. Otherwise the strings would be concatenated even with logging off.

I make the switch a public static field, `isOutputLog`, rather than an instance field ticked in the Inspector. The component is attached from code with `AddComponent`, so there is no instance to tick beforehand, and the start of the run, which is the most useful line, would probably be missed. The price is that it applies to every instance of this pattern at once. I accept that, and I pass `this` as the context object to `Debug.Log` so that selecting a console line leads to the component that wrote it.

For totals I can use `m_bulletCount` and `m_bulletCount2`. They are declared with a comment saying they count bullets and that the pattern ends at a maximum, yet neither firing loop touches them and the `while` condition looks only at `isStart`. Counting spray bullets in the first and circle bullets in the second gives them a real meaning, and their comments need to say that instead of promising a limit. `StartPattern` resets both next to `m_nowFrame`, so each accepted start counts from zero, while a refused start leaves the running totals alone.

The spray is the only place where firing code has to change shape, since the random values need names before I can report them. I keep the order exactly: fetch the bullet, draw the direction, draw the speed, then call `AddBulletInfo`. Arguments are evaluated left to right today, so the same random sequence gives the same bullets afterwards. Both locals are `int`, as the inline calls are, so the same overload is chosen.

Take a spray on frame 110 with `shootBulletCount` at 5. Today five bullets leave and nothing is written. With the switch on, the same five leave and one line reads something like `SEAttack5SCircle frame=110 spray angle/speed: 120/7 33/5 301/11 8/9 250/6 total=5`. For a circle with `rand` at 200 and `circleBulletCount` at 11, ten clusters make 110 bullets, and the line gives `circle base=200 total=110`. That base is enough to rebuild any direction: cluster 3, bullet 4 goes out at 200 + 108 + 8, which is 316.

Pauses are best reported on change, because a line on every paused frame would be noise. A local `wasPause` remembers the last state and is updated whether or not logging is on, so turning the switch on midway through a pause does not produce a false pause line. A pattern that is paused from the beginning still reports it on the first pass, because `wasPause` starts as false.

There are limits worth knowing. The loop yields before doing its work and does not look at `isStart` again until the next turn, so one last pass can still fire after a stop, and the end line rightly includes it. If the object is destroyed or deactivated, Unity drops the coroutine and no end line appears. If `isStart` is cleared and the pattern restarted before the old coroutine wakes, both loops keep running. I leave that behaviour alone, but it now shows as two start lines with no end line between them.

A test should pin down that nothing is logged with the switch off, and that with a fixed random seed the `AddBulletInfo` arguments are identical with it on and off. It should also check that a second `StartPattern` during a run logs the refusal and keeps the totals. Because the switch is static, each test has to set it back to false when it finishes.

@@ -15,14 +15,20 @@
     int m_nowFrame2 = 0;
 
     /// <summary>
-    /// 球の数（MAXで終了）
+    /// ばらまき弾を撃った数（StartPatternで0に戻す、ログ用）
     /// </summary>
     int m_bulletCount = 0;
 
     /// <summary>
-    /// 球の数（MAXで終了）
+    /// 円形弾を撃った数（StartPatternで0に戻す、ログ用）
     /// </summary>
     int m_bulletCount2 = 0;
+
+    /// <summary>
+    /// trueの間、このパターンの全てのインスタンスがログを出す
+    /// （AddComponentで付けられるので、付ける前に設定できるようstaticにしている）
+    /// </summary>
+    public static bool isOutputLog = false;
 
     // Use this for initialization
     void Start() {
@@ -34,10 +40,15 @@
     /// </summary>
     public override void StartPattern() {
         if (isStart == true) {	//すでに始まっていたら、何もしない
+            if (isOutputLog == true) {
+                OutputLog("StartPattern ignored, already running");
+            }
             return;
         }
         isStart = true;	//OKならパターン開始
         m_nowFrame = 0;	//進行フレームを0にする
+        m_bulletCount = 0;
+        m_bulletCount2 = 0;
         StartCoroutine(ProcessPattern());
     }
 
@@ -59,8 +70,20 @@
             circleBulletCount = 11;
             break;
         }
+        // The level is read only once, so report it together with the counts it led to.
+        if (isOutputLog == true) {
+            OutputLog("start level=" + m_difficult + " shootBulletCount=" + shootBulletCount + " circleBulletCount=" + circleBulletCount);
+        }
+        bool wasPause = false;	//前のフレームで止まっていたか（ログ用）
         while (isStart == true) {	//しゅうりょうしてないならループ
             yield return null;	//1フレーム（次のフレームトップからまたがってループ）待つ
+            // Pauses are reported only when the state changes, not on every paused frame.
+            if (isPause != wasPause) {
+                wasPause = isPause;
+                if (isOutputLog == true) {
+                    OutputLog(wasPause == true ? "pause" : "resume");
+                }
+            }
             if (isPause == false) {	//止まっていないなら
                 // The spray starts at frame 110, the first multiple of 10 past 100. Each bullet
                 // gets a third argument from 0 to 359 and a fourth from 5 to 11.
@@ -68,10 +91,20 @@
                     if (m_nowFrame % 10 == 0) {
 
                         //** fire **
+                        string shots = "";	//撃った弾の方向と速さ（ログ用）
                         for (int i = 0; i < shootBulletCount; ++i) {
                             m_bullet = bulletManager.GetSEBullet();
-                            m_bullet.AddBulletInfo(0, 1, Random.Range(0, 360), Random.Range(5, 12), 0, 1f);	//まっすぐ進む弾（方向,弾の速さ、弾を出してからの待ちフレーム数、サイズ）
+                            int angle = Random.Range(0, 360);
+                            int speed = Random.Range(5, 12);
+                            m_bullet.AddBulletInfo(0, 1, angle, speed, 0, 1f);	//まっすぐ進む弾（方向,弾の速さ、弾を出してからの待ちフレーム数、サイズ）
                             m_bullet.ShootBullet(transform.position);
+                            m_bulletCount++;
+                            if (isOutputLog == true) {
+                                shots += " " + angle + "/" + speed;
+                            }
+                        }
+                        if (isOutputLog == true) {
+                            OutputLog("spray angle/speed:" + shots + " total=" + m_bulletCount);
                         }
                     }
                 }
@@ -87,12 +120,26 @@
                             m_bullet = bulletManager.GetSEBullet();
                             m_bullet.AddBulletInfo(0, 0, rand + j * 36 + i * 2, 8, 0, 1.5f);	//まっすぐ進む弾（方向,弾の速さ、弾を出してからの待ちフレーム数、サイズ）
                             m_bullet.ShootBullet(transform.position);
+                            m_bulletCount2++;
                         }
+                    }
+                    if (isOutputLog == true) {
+                        OutputLog("circle base=" + rand + " total=" + m_bulletCount2);
                     }
                 }
                 m_nowFrame++;	//フレームを1進める
             }
         }
+        if (isOutputLog == true) {
+            OutputLog("end sprayTotal=" + m_bulletCount + " circleTotal=" + m_bulletCount2);
+        }
+    }
+
+    /// <summary>
+    /// 進行フレームを付けてログを出す（無駄な文字列を作らないよう、呼ぶ側でisOutputLogを確認する）
+    /// </summary>
+    void OutputLog(string message) {
+        Debug.Log("SEAttack5SCircle frame=" + m_nowFrame + " " + message, this);
     }
 
 }
